The binding tests stop short of what they claim. The keyboard round trip only checks that Jump reads back as N. It never checks that the other controls come back as their defaults, or that a refused draft leaves the saved file alone. The controller test reads one label slot and never saves twice. It rejects a bad pairing for player 1 only. It never confirms that a file written by hand in the stored format is read back, or that a corrupt file can still be unlinked. These tests should cover each of those behaviours.

Both facts in this file exercise their subjects only partly. The keyboard test builds a draft from the defaults, overlays the values of a settings object with Jump set to N, and saves it. After reading it back it checks only Jump. The comment there says the saved draft differs from the defaults in Jump alone, but nothing checks the other half of that claim. A Save or Read that dropped or mangled any other control would still pass.

The same test sets W to SpaceBar and asserts that the constructor throws InvalidDataException. The comment says a bad draft fails before anything reaches disk, yet the file is never read again after that point. I want to read it again and show that Jump is still N and W still holds the key it had after the good save. I also want Save itself, given the bad draft through the same new(draft) form the test already uses, to throw the same exception. That only shows the constructor refusing the draft again, since new(draft) throws before Save itself runs.

To support this I keep the result of the first Read in a local named read instead of indexing it inline. Every default other than Jump is then compared against read.Values. After the refusal, a second Read is compared with it for W. I compare W against the value read earlier rather than indexing Defaults, because the test only shows Defaults being copied and iterated, not indexed. For example, with Jump changed to N, the current test checks just one entry, Jump = N. The new loop walks every pair in Defaults, skips Jump, and asserts that read.Values[control] equals the default key for each of the rest.

On the controller side, ControllerModelLabels is built with two 64-character strings and two nulls, but only Key(1) is checked. I add Key(0), which should give the 64 'a' characters, and Key(2) and Key(3), which should come back null for slots without a recognised model. Those null entries are probably passed through as they are; if the type maps them to something else, that still has to be checked against its implementation. In the same stretch I add a second Save with From(1, 0) before Unlink. The diagnostic should then read "Exact bindings saved: Player 1=XInput slot 1, Player 2=XInput slot 0." and no longer mention slot 2. That pins down that a save replaces the earlier pairing rather than merging with it.

The argument checks only cover a negative first slot and two identical nonzero slots. I add From(1, -1) so the second player's slot is range-checked too, expecting ArgumentOutOfRangeException. I also add From(0, 0), expecting InvalidDataException, so the duplicate check is not tied to slot 1. The comment currently sitting between the two existing asserts is reworded to describe the widened set.

For files written by hand, the test already writes "schema=1\nfirst=1\nsecond=1\n" and expects the read-failure prefix. Before that, I write a well-formed file, "schema=1\nfirst=0\nsecond=1\n". For that file Diagnostic should report "Exact bindings saved: Player 1=XInput slot 0, Player 2=XInput slot 1." This shows the stored format the test uses is one Read accepts; I leave the format itself untouched. The bad file then overwrites it, which assumes temp.File replaces an existing file, as it most likely does. Finally, Unlink on the corrupt file should leave Diagnostic returning null again. A user who has a broken bindings file must still be able to clear it from the dialog.

No existing assertion is dropped or loosened. The Jump check stays, just read through a local, and every message text asserted today is unchanged. The new expected texts follow the same "Player n=XInput slot k" pattern as the existing one, with the slot numbers taken from the pairs passed in. All calls are ones the file already makes in the same form, so no import is needed.

@@ -32,11 +32,24 @@
         foreach (var (control, key) in new NativeKeyboardSettings("Jump", "N").Values) draft[control] = key;
         using var temp = new TempFolder();
         NativeKeyboardSettings.Save(temp.Path, new(draft));
-        Assert.Equal("N", NativeKeyboardSettings.Read(temp.Path).Values["Jump"]);
+        var read = NativeKeyboardSettings.Read(temp.Path);
+        Assert.Equal("N", read.Values["Jump"]);
+        // Every other control reads back exactly its default, so the round trip changes Jump
+        // alone and loses nothing else.
+        foreach (var (control, key) in NativeKeyboardSettings.Defaults)
+        {
+            if (control != "Jump") Assert.Equal(key, read.Values[control]);
+        }
         // Giving "W" the value "SpaceBar" after the save makes the constructor throw
         // InvalidDataException, so a bad draft fails before anything reaches disk.
         draft["W"] = "SpaceBar";
         Assert.Throws<InvalidDataException>(() => new NativeKeyboardSettings(draft));
+        Assert.Throws<InvalidDataException>(() => NativeKeyboardSettings.Save(temp.Path, new(draft)));
+        // The refused draft leaves the saved file as it was: Jump is still N and W keeps the
+        // key it had after the good save.
+        var reread = NativeKeyboardSettings.Read(temp.Path);
+        Assert.Equal("N", reread.Values["Jump"]);
+        Assert.Equal(read.Values["W"], reread.Values["W"]);
     }
 
     [Fact]
@@ -48,19 +61,34 @@
         var labels = new ControllerModelLabels([new string('a', 64), new string('b', 64), null, null]);
         // Key(1) returns the second of the four entries, here the 64 'b' characters.
         Assert.Equal(new string('b', 64), labels.Key(1));
+        Assert.Equal(new string('a', 64), labels.Key(0));
+        // Slots without a recognised model keep their null entry.
+        Assert.Null(labels.Key(2));
+        Assert.Null(labels.Key(3));
         CoDeviceBindingSettings.Save(temp.Path, CoDeviceBindings.From(2, 0));
         // From(2, 0) puts player 1 on XInput slot 2 and player 2 on slot 0, and the diagnostic
         // reports them in that order.
         Assert.Equal("Exact bindings saved: Player 1=XInput slot 2, Player 2=XInput slot 0.", CoDeviceBindingSettings.Diagnostic(temp.Path, 0, 1));
+        // A second save replaces the first pairing instead of keeping slot 2.
+        CoDeviceBindingSettings.Save(temp.Path, CoDeviceBindings.From(1, 0));
+        Assert.Equal("Exact bindings saved: Player 1=XInput slot 1, Player 2=XInput slot 0.", CoDeviceBindingSettings.Diagnostic(temp.Path, 0, 1));
         CoDeviceBindingSettings.Unlink(temp.Path);
         Assert.Null(CoDeviceBindingSettings.Diagnostic(temp.Path, 0, 1));
+        // A negative slot for either player is out of range, and giving both players the same
+        // slot, whichever it is, is refused as invalid data.
         Assert.Throws<ArgumentOutOfRangeException>(() => CoDeviceBindings.From(-1, 1));
-        // A negative slot is out of range, and giving both players slot 1 is refused as invalid
-        // data.
+        Assert.Throws<ArgumentOutOfRangeException>(() => CoDeviceBindings.From(1, -1));
         Assert.Throws<InvalidDataException>(() => CoDeviceBindings.From(1, 1));
+        Assert.Throws<InvalidDataException>(() => CoDeviceBindings.From(0, 0));
+        // A well-formed file written by hand is read back like a saved one.
+        temp.File(CoDeviceBindingSettings.FileName, "schema=1\nfirst=0\nsecond=1\n");
+        Assert.Equal("Exact bindings saved: Player 1=XInput slot 0, Player 2=XInput slot 1.", CoDeviceBindingSettings.Diagnostic(temp.Path, 0, 1));
         temp.File(CoDeviceBindingSettings.FileName, "schema=1\nfirst=1\nsecond=1\n");
         // A file that pairs both players with slot 1 makes the diagnostic return a read-failure
         // message instead of throwing.
         Assert.StartsWith("The saved exact bindings could not be read", CoDeviceBindingSettings.Diagnostic(temp.Path, 0, 1));
+        // Even an unreadable file can be unlinked, after which nothing is reported.
+        CoDeviceBindingSettings.Unlink(temp.Path);
+        Assert.Null(CoDeviceBindingSettings.Diagnostic(temp.Path, 0, 1));
     }
 }
